The annual leave service takes leave periods as two bare long dates, and nothing alongside it says whether a pair makes sense. A start after the end, or only one date filled in, looks the same as a proper period. Callers need a shared way to recognise such pairs before asking for salary or ticket figures, with single-day leave still accepted and existing calls unaffected.

LoadWorkingDaysSalary and LoadAirTicketDetails both take dStartDate and dEndDate as plain long values. In the first, both default to 0, so a caller can leave the period out, but can just as easily supply one date and forget the other. In the second, both are required, yet 0 or a reversed pair compiles and goes through like any other. The signatures carry no rule about the pair, and the summary on LoadWorkingDaysSalary speaks only of the print flags and ModuleId. What the implementation does with such a pair still has to be checked, but a figure worked out from a reversed period is probably wrong without looking wrong.

An interface cannot validate its arguments, so the rule has to live beside it. Adding a member to IAnnualLeaveService would force every implementation to change, for a check that needs no service state. I therefore prefer a small static class, AnnualLeavePeriod, in the same namespace, so that code already using the interface can reach it without a new import. It returns a bool and does not throw, because a form or controller will probably want to show its own message.

The two signatures need two different answers. IsComplete is for calls where the dates are required: both must be above 0 and the start must not be later than the end. IsValidFilter is for calls where the dates default to 0: it also accepts both being exactly 0, since that is what an omitted period looks like, and otherwise defers to IsComplete. One method alone would either reject the legitimate default or let an empty period through to LoadAirTicketDetails.

Take a start of 20240110 and an end of 20240105. Today LoadAirTicketDetails accepts them with nothing to warn the caller; IsComplete returns false for them. With 20240110 and 0, IsValidFilter returns false, because only one date is given. With 0 and 0, IsValidFilter returns true while IsComplete returns false. Equal dates pass both checks, which matters because a one-day leave is a real case. The comparison relies on a later date being a larger long; that holds for year-first numbers and for ticks, but the encoding in use should be confirmed before callers adopt the checks.

No signature or default changes, so existing calls compile and behave as before, and a bad pair is caught only where a caller asks. I also extend the summary on LoadWorkingDaysSalary to point to IsValidFilter, since that is where a half-filled period is easiest to pass by accident. Tests should pin down equal dates, a reversed pair, each date missing in turn, both at 0 for each method, and a negative value, which neither method accepts.

@@ -12,7 +12,8 @@
     public interface IAnnualLeaveService : IServiceBase
     {
         /// <summary>
-        /// Both print flags default to false, and ModuleId to 0.
+        /// Both print flags default to false, and ModuleId to 0. A lone date or a reversed period can
+        /// be caught before the call with AnnualLeavePeriod.IsValidFilter.
         /// </summary>
         AnnualLeaveDS LoadWorkingDaysSalary(int recordId = 0, int iEmpId = 0, long dStartDate = 0, long dEndDate = 0, int ModuleId = 0, bool bIsPrintEOS = false, bool bIsPrintVac = false);
         AnnualLeaveDS LoadAirTicketDetails(int EmpId, long dStartDate, long dEndDate, int iTransId, int iBodyId = 0);
@@ -45,4 +46,34 @@
         /// </summary>
         float GetPendingLeavesEncash(int iEmpId = 0,  int iPayrollRefId = 0,int iSequenceType=0);
     }
+
+    /// <summary>
+    /// Checks for the start and end dates that callers pass to the annual leave service. The
+    /// service does not run them itself; callers ask before they pass a period on.
+    /// </summary>
+    public static class AnnualLeavePeriod
+    {
+        /// <summary>
+        /// True when both dates are given and the start is not after the end. A value of 0 or less
+        /// counts as no date; a single-day period is complete.
+        /// </summary>
+        public static bool IsComplete(long dStartDate, long dEndDate)
+        {
+            return dStartDate > 0 && dEndDate > 0 && dStartDate <= dEndDate;
+        }
+
+        /// <summary>
+        /// For calls whose dates default to 0: true when both are left at 0 or the period is
+        /// complete.
+        /// </summary>
+        public static bool IsValidFilter(long dStartDate, long dEndDate)
+        {
+            if (dStartDate == 0 && dEndDate == 0)
+            {
+                return true;
+            }
+
+            return IsComplete(dStartDate, dEndDate);
+        }
+    }
 }
